A period that fires every so many seconds can only fire on one fixed grid. With a 15-second interval, every schedule in a given time zone lands on the same instants, so jobs sharing an interval always start together and nobody can spread them out.

Please let a period optionally be created with an offset in whole seconds, from zero up to but not including the interval, that moves its whole grid later. Other offsets should be rejected, and the chosen offset should be readable. Periods created without one must behave exactly as today. The display text may stay as it is, without the offset.

The period holds a single piece of state, the enum value, and both directions use its number as the interval length in seconds. GetNext and GetPrevious each convert the reference to local time, build `delta` from that number and take `DateTimeHelper.Round(local, delta)` as the first candidate. The only inputs to the grid are therefore the interval and the clock. Two periods with the same interval and the same zone cannot differ, which is why ten jobs on a 15-second schedule would all be due in the same second.

What is missing is a phase. I want the grid to be described by an interval plus a distance from the usual grid points, with zero meaning what we have now. An int in seconds suits this better than a TimeSpan, because the interval itself is a whole number of seconds and a sub-second phase would promise a precision nobody needs here. I put the unit in the name, `offsetSeconds` and `OffsetSeconds`, so a caller does not have to guess it.

The tempting implementation is to leave the rounding alone and add the offset to its result. That is wrong in one direction. Suppose the interval is 15, the offset is 10, the local time is 10:00:08, and Round goes to the nearest multiple, as it probably does. The aligned value is 10:00:15, adding ten gives 10:00:25, and since the loop in GetNext only moves forward, 10:00:10 is silently skipped. Stepping back first and then forward would repair it, but only by adding a second loop to GetNext.

Instead I subtract the offset from the local time, round that, and add the offset back. This translates the problem onto the old grid and translates the answer back again. Comparing the shifted candidate with `local` is the same as comparing the plain candidate with the local time less the offset, so the loops and their strict comparisons need no change and give the right answer wherever they gave it before. In the example, 10:00:08 becomes 09:59:58, the nearest multiple is 10:00:00, and adding ten gives 10:00:10, which is already later than the reference.

A plain case shows the visible effect. Take 15 seconds and a reference of 10:00:07 in UTC. Today the next instant is 10:00:15 and the previous one is 10:00:00, and the existing tests pin exactly that. With an offset of 5, the shifted time is 10:00:02, which aligns to 10:00:00 or 10:00:15 depending on the rounding. Adding five gives 10:00:05 or 10:00:20, and the loops settle on 10:00:20 for next and 10:00:05 for previous either way. A reference exactly on a shifted point, 10:00:20, gives 10:00:35 and 10:00:05, so the strictness is preserved.

For validation I accept zero up to one less than the interval. An offset equal to the interval describes the same grid as zero, and a negative one describes a grid that already has a positive spelling, so allowing either would only give one schedule several representations. Anything outside the range throws ArgumentOutOfRangeException. The enum check has to run first, because the upper bound is the enum's number and means nothing for an undeclared member. One consequence is that a one-second period accepts only zero, which is right, since it already fires every second.

The existing one-argument constructor stays as a real constructor that chains to the new one with zero. I prefer that to giving the existing constructor an optional parameter, because assemblies already compiled against the one-argument signature keep working. Callers that construct a period from `SecondRecurringPeriodValue.Fifteen` alone get a zero shift, and subtracting and adding zero leaves the arithmetic as it was. An undeclared value such as 7 still fails in the same enum check, with the same parameter name.

I expose the offset as a read-only property beside `Value`, because a visitor receives the period object and has no other way to learn the phase. Any code that stores or rebuilds a period from `Value` alone would lose the offset; whether such code exists still has to be checked, and until it is adapted it keeps working for periods without one. I leave the display text alone: a 15-second period reads "Every 15 seconds", which remains true with an offset, and naming the phase would need a new localized string. The property's documentation says so, and the worked examples in the loop comments now state that they assume no offset.

Tests should pin the 10:00:07 case with offset 5 in both directions, a reference sitting on a shifted point, and the 10:00:08 case with offset 10, which is the one that catches adding the offset after rounding. They should also check that offsets of -1 and 15 are refused for a 15-second interval while 14 is accepted, and that the one-argument constructor reports an offset of zero.

@@ -2,7 +2,9 @@
  * Computes instants on a fixed grid whose spacing is a configured number of seconds. GetNext and
  * GetPrevious convert the UTC reference into the given time zone, align it with
  * DateTimeHelper.Round, step by whole intervals until the candidate is strictly past the
- * reference, and convert the result back to UTC.
+ * reference, and convert the result back to UTC. An optional offset, shorter than the interval,
+ * moves every grid point later by that many seconds, so that periods sharing an interval need not
+ * occur at the same instants.
  */
 namespace FendaVia.Renrivan;
 
@@ -14,17 +16,37 @@
 public sealed class SecondRecurringPeriod : RecurringPeriod
 {
     private readonly SecondRecurringPeriodValue value;
+    private readonly int offsetSeconds;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="SecondRecurringPeriod"/> class.
     /// </summary>
     /// <param name="value">The value.</param>
-    public SecondRecurringPeriod(SecondRecurringPeriodValue value) {
+    public SecondRecurringPeriod(SecondRecurringPeriodValue value)
+        : this(value, 0) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SecondRecurringPeriod"/> class whose
+    /// occurrences are moved later by a number of seconds.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="offsetSeconds">
+    /// The offset in seconds, at least zero and less than the interval length.
+    /// </param>
+    public SecondRecurringPeriod(SecondRecurringPeriodValue value, int offsetSeconds) {
         // Only declared members of the enum are accepted, because the numeric value is used
         // directly as the interval length in seconds.
         ValidationHelper.IsDefined(value, nameof(value));
 
+        // An offset of a whole interval or more would only repeat a grid that a smaller offset
+        // already describes.
+        if (offsetSeconds < 0 || offsetSeconds >= (int)value) {
+            throw new ArgumentOutOfRangeException(nameof(offsetSeconds), offsetSeconds, "The offset must be at least zero and less than the interval length in seconds.");
+        }
+
         this.value = value;
+        this.offsetSeconds = offsetSeconds;
     }
 
     /// <summary>
@@ -32,6 +54,14 @@
     /// </summary>
     public SecondRecurringPeriodValue Value {
         get { return this.value; }
+    }
+
+    /// <summary>
+    /// Gets the number of seconds by which every occurrence is moved later. The display name does
+    /// not mention it.
+    /// </summary>
+    public int OffsetSeconds {
+        get { return this.offsetSeconds; }
     }
 
     /// <inheritdoc />
@@ -53,12 +83,16 @@
 
         var local = TimeZoneHelper.ConvertTimeFromUtcToLocal(date, timeZoneInfo);
         var delta = TimeSpan.FromSeconds((int)this.value);
-        var round = DateTimeHelper.Round(local, delta);
+        var shift = TimeSpan.FromSeconds(this.offsetSeconds);
+
+        // The shift is taken off before rounding and put back afterwards. Adding it only to the
+        // rounded value could jump over a grid point that this loop would never go back to.
+        var round = DateTimeHelper.Round(local.Add(-shift), delta).Add(shift);
 
         // Whatever Round returns, this loop only moves forward until the candidate is after local,
         // so the result is strictly later. A reference sitting exactly on a grid point yields the
-        // following point: with 15 seconds and local 10:00:30, a candidate of 10:00:30 becomes
-        // 10:00:45.
+        // following point: with 15 seconds, no offset and local 10:00:30, a candidate of 10:00:30
+        // becomes 10:00:45.
         while (round <= local) {
             round = round.Add(delta);
         }
@@ -75,10 +109,11 @@
 
         var local = TimeZoneHelper.ConvertTimeFromUtcToLocal(date, timeZoneInfo);
         var delta = TimeSpan.FromSeconds((int)this.value);
-        var round = DateTimeHelper.Round(local, delta);
+        var shift = TimeSpan.FromSeconds(this.offsetSeconds);
+        var round = DateTimeHelper.Round(local.Add(-shift), delta).Add(shift);
 
         // This mirrors GetNext by stepping back until the candidate is strictly earlier, so for a
-        // 15-second interval 10:00:30 gives 10:00:15.
+        // 15-second interval without an offset 10:00:30 gives 10:00:15.
         while (round >= local) {
             round = round.Add(-delta);
         }
